Every property setter on a navigation node notifies its bindings the moment it stores a value. When code touches several properties of one node, or clears a flag and sets it again, the UI is told about states that nobody was meant to see and does repeated work for no net change. We want callers to be able to hold back a node's notifications for a stretch of work, then have each property that really ended up different announced once. Types built on the node should be able to take part. Code that does not ask for this must behave exactly as it does today.

Each setter in this class follows the same pattern: compare the incoming value with the field, return if they are equal, otherwise store it and call RaisePropertyChanged straight away. That is right for a single assignment from the UI. It is less suitable when a piece of code walks a tree and adjusts several things on each node, because every intermediate value is announced as if it were final.

The cause is that the comparison only ever looks one step back. IsSelected is the simplest case. Suppose a node is selected and some code clears the selection on all nodes before marking the same one again. The setter sees true become false and raises, then sees false become true and raises again. Both are real changes by the setter's local test, yet the node finishes where it began and bindings are refreshed twice for nothing.

Catalog multiplies the effect, since one assignment raises three notifications: Level, LeftMargin and Catalog. If a renumbering moves a node from "1.2" to "1.3" and then back to "1.2", the present lines raise six notifications. With a scope open around both assignments, the new lines raise none, because the value at the end equals the value at the start.

What I want is a way to open a scope on a node, let the setters store values as usual, and settle the notifications when the scope closes. DeferNotifications returns an IDisposable, so a using block closes it even when the work in between throws. A pair of separate begin and end methods would also do, but a forgotten end, or an exception between the two, would leave the node silent for good, and that is a hard failure to trace from the UI side.

At closing time I need to know whether a property ended up different, not merely that its setter ran. So the first change inside a scope records the value from before it, and every later change of the same property only updates the latest value. On closing, the two are compared. Take Status going from 0 to 1 to 2: today that is two notifications, and inside a scope it is one, raised when Status already reads 2. Keeping only a set of changed names would be simpler, but it would still announce the IsSelected round trip described above, which is half of what I am trying to avoid.

For this to work, every setter has to pass through one place. I put the compare, store and notify steps into ChangeValue, which takes the field by reference, and let all twelve setters call it. Leaving some setters outside would be worse than having no feature at all, because a caller would then have to remember which properties honour the scope. It also removes a good deal of repetition, though that is a side benefit and not the reason.

The comparison inside ChangeValue has to give the same answers as the ones it replaces. The string setters use an ordinal string.Equals, the int and bool setters use ==, and Tags uses object.Equals. A plain object.Equals agrees with all of them: for strings it is ordinal and accepts null on either side, for int and bool it compares the boxed values, and for Tags it is the very same call. The price is a small boxing allocation for the value types on each assignment, which I accept for properties that change at the pace of a UI. EqualityComparer would avoid the boxing, but it could pick a different equality for the tag list if that type defines a typed one, and I do not want to open that question here.

Catalog needs one special step. Level and LeftMargin have no setters of their own, so their notifications must accompany that of Catalog whether it goes out at once or later. I move that rule into RaiseChange, which both paths use. Without a scope, going from "1.2" to "1.2.3" still raises Level, LeftMargin and Catalog in that order. With a scope, the same three go out together on closing. I could record Level separately and announce it only when the depth differs, but that would mean evaluating it around each assignment, and it would make the deferred path follow a different rule from the immediate one.

Scopes can nest, since a helper that opens one may be called by code that already holds one on the same node. A counter handles that, and only the outermost closing announces anything. Disposing a scope twice must not lower the counter twice, otherwise an inner scope could cut an outer one short, so the scope object lets go of its node on the first Dispose and does nothing afterwards.

Closing also has to cope with handlers that write back to the node. I detach the pending entries and bring the counter to zero before raising anything, so a setter called from a handler notifies immediately, just as it would with no scope. If that handler touches a property still waiting in the list, the property may be announced twice. That is harmless, because the binding reads the current value both times. If a handler throws, the exception reaches the caller and the remaining entries are not announced. I see no good reason to swallow it.

Values themselves are never held back. Reading Expanded inside a scope gives the value just stored, so code that sets one property and then tests it keeps working. The other side of this is that a binding which happens to re-read a property for some other reason can see the new value before its notification arrives. For display state I consider that acceptable. The whole thing assumes one thread at a time per node, which is probably how the nodes are used already given that they are bound to a UI, and I add no locking.

DocumentNode and SignatureNode derive from this class, and they probably have setters of their own that call RaisePropertyChanged directly. Those keep compiling and keep notifying immediately, scope or no scope. ChangeValue is protected so that they can join in when someone wants it, one property at a time. Whether the base RaisePropertyChanged does anything beyond raising the event still has to be checked; if it does, that work is postponed along with the notification inside a scope.

Serialized output should not move. The XML attributes stay on the properties, and the bookkeeping lives in private fields and private nested classes, which XmlSerializer does not look at. Code that fetches Tags and removes a tag from the list does not go through the setter at all, so it gets what it gets today. Replacing the whole list does go through it, and the deferred comparison is then between the list from before and the one assigned last.

The tests should pin down both paths by listening to the node's notifications. Without a scope, each setter raises its name once on a change and nothing on an equal value, and Catalog raises its three names in the present order. With a scope, nothing is raised until it closes, a round trip raises nothing, several changes to one property raise it once, and different properties come out in the order they were first changed. Nested scopes, a double Dispose and a using block left by an exception each deserve a case, as does a handler that sets another property while the scope is closing.

@@ -4,9 +4,12 @@
  * depth and indent come from the dot count in Catalog, and the extension methods find parents and
  * children by catalog prefix. Properties marked XmlAttribute are written out when serialized. View
  * state such as selection, expansion, status and enabling is XmlIgnore and is not serialized.
+ * All setters go through ChangeValue. While a scope from DeferNotifications is open, values are
+ * stored at once, but notifications wait until it closes and cover only the net changes.
  */
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORVIVO.ComnBidderV5
@@ -25,208 +28,265 @@
             get { return _Catalog; }
             set
             {
-                if (string.Equals(_Catalog, value,
-                      StringComparison.Ordinal))
-                    return;
-                _Catalog = value;
+                ChangeValue(ref _Catalog, value, "Catalog");
+            }
+        }
+
+        private string _Title;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public string Title
+        {
+            get { return _Title; }
+            set
+            {
+                ChangeValue(ref _Title, value, "Title");
+            }
+        }
+
+        private int _Status;
+        
+        [System.Xml.Serialization.XmlIgnore]
+        public int Status
+        {
+            get { return _Status; }
+            set
+            {
+                ChangeValue(ref _Status, value, "Status");
+            }
+        }
+
+        private bool _IsVisible = true;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public bool IsVisible
+        {
+            get { return _IsVisible; }
+            set
+            {
+                ChangeValue(ref _IsVisible, value, "IsVisible");
+            }
+        }
+
+        private bool _BindVisible = true;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BindVisible
+        {
+            get { return _BindVisible; }
+            set
+            {
+                ChangeValue(ref _BindVisible, value, "BindVisible");
+            }
+        }
+
+        private bool _Enabled = true;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Enabled
+        {
+            get { return _Enabled; }
+            set
+            {
+                ChangeValue(ref _Enabled, value, "Enabled");
+            }
+        }
+
+        private bool _AndNodeButtonVisible = false;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public bool AndNodeButtonVisible
+        {
+            get { return _AndNodeButtonVisible; }
+            set
+            {
+                ChangeValue(ref _AndNodeButtonVisible, value, "AndNodeButtonVisible");
+            }
+        }
+
+        private bool _DelNodeButtonVisible = false;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public bool DelNodeButtonVisible
+        {
+            get { return _DelNodeButtonVisible; }
+            set
+            {
+                ChangeValue(ref _DelNodeButtonVisible, value, "DelNodeButtonVisible");
+            }
+        }
+
+        /// <summary>
+        /// A stored flag, not a computed one. MountChild recomputes it from the catalogs, so after
+        /// catalogs change it stays stale until that runs.
+        /// </summary>
+        private bool _HasChild = false;
+
+        [System.Xml.Serialization.XmlAttribute]
+        public bool HasChild
+        {
+            get { return _HasChild; }
+            set
+            {
+                ChangeValue(ref _HasChild, value, "HasChild");
+            }
+        }
+        private bool _IsSelected = false;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set
+            {
+                ChangeValue(ref _IsSelected, value, "IsSelected");
+            }
+        }
+
+        private bool _Expanded = false;
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                ChangeValue(ref _Expanded, value, "Expanded");
+            }
+        }
+
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int Level
+        {
+            get
+            {
+                // One more than the number of dots: "1" gives 1 and "1.2.3" gives 3.
+                return Catalog.Count(p => p == '.') + 1;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public double LeftMargin
+        {
+            get
+            {
+                // Ten units per level below the top: level 3 gives (3 - 1) * 10 = 20, and a
+                // top-level entry gets 0.
+                return (Level - 1) * 10;
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty list, so readers need no null check unless the setter assigns null.
+        /// Having no XML attribute, XmlSerializer writes it as a child element.
+        /// </summary>
+        private GTagList<Tag> _Tags = new GTagList<Tag>();
+        public GTagList<Tag> Tags
+        {
+            get { return _Tags; }
+            set
+            {
+                ChangeValue(ref _Tags, value, "Tags");
+            }
+        }
+
+        // Number of open scopes on this node; notifications go out at once while it is zero.
+        private int _DeferDepth;
+
+        // One entry per property changed in the open scope, in order of first change, or null.
+        private List<PendingChange> _PendingChanges;
+
+        /// <summary>
+        /// Holds back this node's notifications until the returned scope is disposed. Scopes may
+        /// nest; closing the outermost one announces each property whose value ended up different.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _DeferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Stores a changed value and notifies, at once or when the open scope closes. Derived
+        /// types can use it in their own setters to take part in DeferNotifications.
+        /// </summary>
+        protected void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            T before = field;
+            field = value;
+            if (_DeferDepth == 0)
+                RaiseChange(propertyName);
+            else
+                RecordChange(propertyName, before, value);
+        }
+
+        private void RecordChange(string propertyName, object before, object after)
+        {
+            if (_PendingChanges == null)
+                _PendingChanges = new List<PendingChange>();
+            PendingChange pending = _PendingChanges.FirstOrDefault(p => p.Name == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange { Name = propertyName, Before = before };
+                _PendingChanges.Add(pending);
+            }
+            pending.After = after;
+        }
+
+        private void RaiseChange(string propertyName)
+        {
+            if (propertyName == "Catalog")
+            {
                 // Level and LeftMargin are derived from Catalog and have no setters, so their
                 // notifications are raised here to let bindings refresh when the catalog changes.
                 RaisePropertyChanged("Level");
                 RaisePropertyChanged("LeftMargin");
-                RaisePropertyChanged("Catalog");
-            }
-        }
-
-        private string _Title;
-
-        [System.Xml.Serialization.XmlAttribute]
-        public string Title
-        {
-            get { return _Title; }
-            set
-            {
-                if (string.Equals(_Title, value,
-                      StringComparison.Ordinal))
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void CloseScope()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0 || _PendingChanges == null)
+                return;
+            // Detached first, so that a handler setting properties starts from a clean state.
+            List<PendingChange> changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (PendingChange change in changes)
+            {
+                if (!object.Equals(change.Before, change.After))
+                    RaiseChange(change.Name);
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string Name;
+            public object Before;
+            public object After;
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private G8NavMenu _Owner;
+
+            public DeferScope(G8NavMenu owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                if (_Owner == null)
                     return;
-                _Title = value;
-                RaisePropertyChanged("Title");
-            }
-        }
-
-        private int _Status;
-        
-        [System.Xml.Serialization.XmlIgnore]
-        public int Status
-        {
-            get { return _Status; }
-            set
-            {
-                if (_Status == value)
-                    return;
-                _Status = value;
-                RaisePropertyChanged("Status");
-            }
-        }
-
-        private bool _IsVisible = true;
-
-        [System.Xml.Serialization.XmlAttribute]
-        public bool IsVisible
-        {
-            get { return _IsVisible; }
-            set
-            {
-                if (_IsVisible == value)
-                    return;
-                _IsVisible = value;
-                RaisePropertyChanged("IsVisible");
-            }
-        }
-
-        private bool _BindVisible = true;
-
-        [System.Xml.Serialization.XmlIgnore]
-        public bool BindVisible
-        {
-            get { return _BindVisible; }
-            set
-            {
-                if (_BindVisible == value)
-                    return;
-                _BindVisible = value;
-                RaisePropertyChanged("BindVisible");
-            }
-        }
-
-        private bool _Enabled = true;
-
-        [System.Xml.Serialization.XmlIgnore]
-        public bool Enabled
-        {
-            get { return _Enabled; }
-            set
-            {
-                if (_Enabled == value)
-                    return;
-                _Enabled = value;
-                RaisePropertyChanged("Enabled");
-            }
-        }
-
-        private bool _AndNodeButtonVisible = false;
-
-        [System.Xml.Serialization.XmlAttribute]
-        public bool AndNodeButtonVisible
-        {
-            get { return _AndNodeButtonVisible; }
-            set
-            {
-                if (_AndNodeButtonVisible == value)
-                    return;
-                _AndNodeButtonVisible = value;
-                RaisePropertyChanged("AndNodeButtonVisible");
-            }
-        }
-
-        private bool _DelNodeButtonVisible = false;
-
-        [System.Xml.Serialization.XmlAttribute]
-        public bool DelNodeButtonVisible
-        {
-            get { return _DelNodeButtonVisible; }
-            set
-            {
-                if (_DelNodeButtonVisible == value)
-                    return;
-                _DelNodeButtonVisible = value;
-                RaisePropertyChanged("DelNodeButtonVisible");
-            }
-        }
-
-        /// <summary>
-        /// A stored flag, not a computed one. MountChild recomputes it from the catalogs, so after
-        /// catalogs change it stays stale until that runs.
-        /// </summary>
-        private bool _HasChild = false;
-
-        [System.Xml.Serialization.XmlAttribute]
-        public bool HasChild
-        {
-            get { return _HasChild; }
-            set
-            {
-                if (_HasChild == value)
-                    return;
-                _HasChild = value;
-                RaisePropertyChanged("HasChild");
-            }
-        }
-        private bool _IsSelected = false;
-
-        [System.Xml.Serialization.XmlIgnore]
-        public bool IsSelected
-        {
-            get { return _IsSelected; }
-            set
-            {
-                if (_IsSelected == value)
-                    return;
-                _IsSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
-        }
-
-        private bool _Expanded = false;
-
-        [System.Xml.Serialization.XmlIgnore]
-        public bool Expanded
-        {
-            get { return _Expanded; }
-            set
-            {
-                if (_Expanded == value)
-                    return;
-                _Expanded = value;
-                RaisePropertyChanged("Expanded");
-            }
-        }
-
-
-        [System.Xml.Serialization.XmlIgnore]
-        public int Level
-        {
-            get
-            {
-                // One more than the number of dots: "1" gives 1 and "1.2.3" gives 3.
-                return Catalog.Count(p => p == '.') + 1;
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public double LeftMargin
-        {
-            get
-            {
-                // Ten units per level below the top: level 3 gives (3 - 1) * 10 = 20, and a
-                // top-level entry gets 0.
-                return (Level - 1) * 10;
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty list, so readers need no null check unless the setter assigns null.
-        /// Having no XML attribute, XmlSerializer writes it as a child element.
-        /// </summary>
-        private GTagList<Tag> _Tags = new GTagList<Tag>();
-        public GTagList<Tag> Tags
-        {
-            get { return _Tags; }
-            set
-            {
-                if(object.Equals(_Tags,value))
-                    return;
-                this._Tags = value;
-                RaisePropertyChanged("Tags");
+                G8NavMenu owner = _Owner;
+                _Owner = null;
+                owner.CloseScope();
             }
         }
 
